When an animation handle cannot produce an animation, it just returns null and says nothing. A missing table id, a table that fails to load, an unknown animation name and a missing unoriented variant all look the same, so a blank sprite gives no hint of what is wrong. Each of these cases should report what went wrong, naming the handle and the table, and still return null as it does today.

Today `LoadTable` asks for whatever `GetTableId()` returns and stores `_handle.Result` in `_table`, without checking anything. The base `GetTableId` returns null, and one subclass returns `Sheet?.Prefix`, which is probably null whenever no sheet is assigned. `GetOrientedAnim` then runs the `?.` chain from the table through `GetAnim(_id)` to `GetOrientedAnim(string.Empty)`. A null at any step falls through to a null result. Callers treat that null as a valid answer, for example with `oriented?.TickDuration ?? 0`. So a misconfigured handle shows up only as a character that never animates, and nothing says whether the table id, the load, the animation name or the orientation is at fault.

I want to keep the contract as it is. Null stays the answer for every failure, so no caller has to change, and nothing starts throwing where it returned null before. Throwing would be louder, but it would break the callers that depend on the null. The only new behaviour is a message through `Debug`, with a level that matches the cause. A missing table id or a failed table load is a setup error, so it gets `LogError`. An unknown animation name or a missing unoriented variant is more likely a data gap in one table, so it gets `LogWarning`. Each message starts with the handle's type name and names its `_id`, because several handle subclasses probably share these code paths.

In `LoadTable` I read `GetTableId()` into a local once. That way the check and the message use the same value the load uses. When the id is null or empty I report it but still make the load call, so the returned handle stays exactly what callers get today. After reading `Result`, a null table gets a message with the table id, `_handle.Status` and `OperationException?.Message`. A key that is not in the catalog therefore says so, and an operation that has not finished yet shows its status instead of looking like a missing asset. In `GetOrientedAnim` I split the chain into steps. If the table is null, I return null and add no second message, because `LoadTable` has already reported the load. This is only true if the load happened in this call; a held `_table` is never null there. For an unknown animation I name the missing `_id` and `table.name`. I use `table.name` rather than `GetTableId()` because the held table may have been loaded under an earlier id.

Take a handle with `_id` "Walk" and a sheet prefix "Hq". Today, if "Hq" has no "Walk" entry, `GetOrientedAnim()` returns null silently. With the new lines it still returns null and logs a warning saying there is no animation 'Walk' in the table's name. Now take a handle whose `GetTableId()` returns null. Today it returns null silently. With the new lines it logs one error that the handle has no table id. If the load then fails, a second error names the table id and the load status. Both errors come from `LoadTable`, and the result is still null.

A test should pin down that every one of these cases still returns null. It should also check that exactly one message is logged for an unknown animation and one for a missing unoriented variant. A valid handle must log nothing. The doc comment on `GetOrientedAnim` changes to say that failures are reported and give null.

@@ -79,8 +79,17 @@
         public AsyncOperationHandle<CharacterAnimationsTable> LoadTable()
         {
             ReleaseTable();
-            _handle = CharacterAnimationsTable.LoadAsync(GetTableId());
+            var tableId = GetTableId();
+            if (string.IsNullOrEmpty(tableId))
+            {
+                Debug.LogError($"{GetType().Name} '{_id}': no animation table id to load from.");
+            }
+            _handle = CharacterAnimationsTable.LoadAsync(tableId);
             _table = _handle.Result;
+            if (!_table)
+            {
+                Debug.LogError($"{GetType().Name} '{_id}': animation table '{tableId}' could not be loaded ({_handle.Status}): {_handle.OperationException?.Message}");
+            }
             return _handle;
         }
 
@@ -106,9 +115,29 @@
 
         /// <summary>
         /// The unoriented animation; the table is loaded at first use when nothing loaded it.
-        /// </summary>
-        public OrientedMsAnimation GetOrientedAnim() =>
-            (_table ? _table : LoadTable().Result)?.GetAnim(_id)?.GetOrientedAnim(string.Empty);
+        /// Null when the table, the animation or its unoriented variant is missing; each case is reported.
+        /// </summary>
+        public OrientedMsAnimation GetOrientedAnim()
+        {
+            var table = _table ? _table : LoadTable().Result;
+            if (!table)
+            {
+                // LoadTable already reported why the table is missing.
+                return null;
+            }
+            var anim = table.GetAnim(_id);
+            if (anim == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: no animation '{_id}' in table '{table.name}'.");
+                return null;
+            }
+            var oriented = anim.GetOrientedAnim(string.Empty);
+            if (oriented == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: animation '{_id}' in table '{table.name}' has no unoriented variant.");
+            }
+            return oriented;
+        }
     }
 
     /// <summary>
